The level-up section of the partner property tab depends on which partner was shown before. After a maxed partner, the cost name can stay hidden. The max-level message can land in a hidden tip, the old cost item stays visible at max level, and an unowned partner inherits whatever buttons were there. The section should look the same for a given partner whatever came before: no cost item at max level or when the item is unknown, and a disabled level-up button for unowned partners. The owned count should also follow pack changes to whichever item is on display, including emptied slots.

RefreshLevelUpPart already thinks in four situations: a state 2 partner that can step up, one that can level up, one with no row for the next level, and anything not in state 2. The trouble is that each situation switches only some of the widgets and trusts the rest to be right already. Since the same widgets serve every partner the player clicks through, whatever a branch does not set is inherited from the branch that ran before it.

The gaps are easy to list by comparing the branches. The step-up branch activates the count text but never the name text. The max-level branch deactivates both buttons and both cost texts, yet does nothing about the cost item itself. The level-up branch deactivates the tip when there is no further step row, and no branch ever activates it again. The branch for other states disables both buttons through interactable but never decides which of them is visible.

One case needs no change of partner at all. Take a partner on its last step, one level below the cap. The step row lookup returns null, so textStepUpTip is deactivated. The player levels up, the next level row is now missing, and the max-level branch binds the RolePanel_Error_RoleLevelMax text to a tip that is still inactive. Unless BindText also activates its target, which I doubt because this code calls SetActive on other texts right beside it, the player never sees the message. Meanwhile the item that paid for the last level is still displayed with no name or count.

With my version the same sequence ends differently. The first refresh uses the level-up layout with a null tip, so the tip is hidden. The second uses the max-level layout, which hides the item slot, both cost texts and both buttons, and the tip is then activated because its string is not empty. A second sequence, a maxed partner followed by one that can step up, leaves textPartnerConsumeName inactive today; under the step-up layout it is switched on explicitly.

I could patch this by dropping the missing SetActive calls into each branch. That fixes today's combinations, but it keeps the arrangement that caused them: four branches and about half a dozen widgets, with nothing that shows whether the grid is complete. I prefer to name the four situations in a small private enum and let one method decide every button, cost text and the item slot from that value. The branches then only look up rows and supply content.

The tip does not fit in that table, because in the level-up situation it depends on whether a further step exists. So it gets its own small method that activates the text for a non-empty string and hides it otherwise. Passing null for the last step states the intention directly, and the next call that has a message brings the text back.

For the cost item I toggle levelNormalItemParent and leave the NormalItem itself alone. The widget comes from a pool and goes back when the panel closes, so a deactivated one could be handed to some other screen, which may not expect to have to activate it. Hiding the parent gives the same picture and leaves the pooled object's own active flag untouched. Whatever frame sits on the parent disappears too, which is what I want when nothing is left to buy.

Order matters slightly here. The layout is applied before the cost is filled in, so the slot is active by the time the widget is loaded and opened under it. UpdateLevelUpNormalItem can then still hide the slot when GetItemInfo returns nothing. Today that path returns early and leaves the widget with its previous content, so one partner's item can stand beside another partner's cost name. Hiding the slot is more honest, and the next layout that carries a cost shows it again.

For a partner that is not in state 2, I show the level-up button, disabled, and keep the step-up button hidden. The preview is the level 1 cost, so the level-up button is the one that belongs with it. The count text remains hidden and the item is still drawn as enough, as now. I pass an empty count string there, so even if BindText did activate its target there would be nothing to read.

The same section has a second kind of staleness in OnPackDataChange. It redraws only if the changed item's id starts with Item901, while the cost on display comes from the consumeItem of a level or step row. Nothing here ties those rows to that prefix. Suppose a row asks for five of an item whose id is Item755 and the player owns three. If two more arrive while the panel is open, the prefix test fails and the count text still reflects three against five. Remembering the displayed id makes the comparison match, so the section redraws with five owned and the item drawn as enough.

That comparison replaces the prefix rather than joining it. A change to some other Item901 item does not alter the count on display, so redrawing for it achieves nothing. It does rely on strID and consumeItem using the same ids. They probably do, since consumeItem is what gets passed to GetItemInfo, but it deserves a quick check against the templates.

GetPackItemByIndex can return null, and the present condition ignores that. An index that no longer resolves is most likely a slot that has just been emptied, possibly by the very item being counted, and there is nothing left to compare. I redraw in that case. The refresh reads the current selection and exits if there is none, so an unnecessary one costs a few lookups and no more.

The remembered id has to be cleared at the right moments. Applying a layout resets it and showing a cost sets it again, so a maxed partner ends with null, and closing the panel resets it beside the widget reference. PartnerPanel attaches this component and calls SetRedPoint on it; that method keeps its signature and its body. The text keys and format arguments also stay as they are, so the wording shown to players does not change.

A test should pin down independence from history more than any single layout. For each ordered pair of the four situations, refresh for the first, then the second, and compare the active flags of the buttons, texts and item slot with a fresh refresh of the second alone. Beyond that, I want the last-step partner reaching its cap with the message visible, an unknown item hiding the slot and a later valid one restoring it, and pack changes for a matching id, a different id and an empty index.

@@ -20,7 +20,9 @@
     //mid
     GameObject levelUpGo;
     /// <summary>
-    /// Holds the pooled `NormalItem` that shows the next level-up or step-up cost item.
+    /// Holds the pooled `NormalItem` that shows the next level-up or step-up cost item. When there
+    /// is no item to show, this parent is hidden and the pooled widget itself is left active, so it
+    /// goes back to the pool unchanged.
     /// </summary>
     Transform levelNormalItemParent;
     Text textStepUpTip;
@@ -50,6 +52,26 @@
     //data
     NormalItem levelNormalItem;
     /// <summary>
+    /// Id of the cost item on display, or null when the section shows no cost; `OnPackDataChange`
+    /// compares changed pack items with it.
+    /// </summary>
+    string shownConsumeItem;
+    /// <summary>
+    /// The situations the level-up section can show. `ApplyLevelUpLayout` turns each one into the
+    /// visibility of every button, cost text and the item slot.
+    /// </summary>
+    enum LevelUpLayout
+    {
+        // Any state other than 2: level-1 cost without a count, level-up button disabled.
+        Locked,
+        // The next level can be bought.
+        LevelUp,
+        // The next step can be bought.
+        StepUp,
+        // No row for the next level: only the tip is shown.
+        MaxLevel,
+    }
+    /// <summary>
     /// Gift slot clicked last; it is deselected when a different slot is clicked, and cleared on
     /// close.
     /// </summary>
@@ -134,6 +156,7 @@
         if (levelNormalItem != null)
             UIManager.RecycleCommonUI<NormalItem>(PoolManagerUtils.PoolKey.Prefab_NormalItem, levelNormalItem.gameObject);
         levelNormalItem = null;
+        shownConsumeItem = null;
         curGiftItem = null;
 
         if (giftItemParent != null)
@@ -214,10 +237,11 @@
     }
 
     /// <summary>
-    /// Chooses one of four layouts. A state-2 partner that can step up shows the step-up button
-    /// with the next step's cost. Otherwise it looks up the level+1 row; a missing row means max
-    /// level and hides both buttons and the cost texts. Any other state disables both buttons and
-    /// previews the level-1 cost and the step-1 tip.
+    /// Chooses one of the four `LevelUpLayout` values and supplies its cost and tip. A state-2
+    /// partner that can step up shows the next step's cost. Otherwise it looks up the level+1 row;
+    /// a missing row means max level, with no cost at all. Any other state previews the level-1
+    /// cost and the step-1 tip. Visibility is never set here, so no branch can leave a widget as
+    /// the previous partner had it.
     /// </summary>
     void RefreshLevelUpPart()
     {
@@ -229,25 +253,18 @@
             // `GetPartnerVo()`.
             if (partnerRecordItem.state == 2)
             {
-                btnLevelUp.interactable = true;
-                btnStepUp.interactable = true;
-
                 if (partnerRecordItem.GetPartnerVo().CanStepLevelUp)   // stepLevelUp
                 {
                     // Cost comes from the row for the next step, e.g. step 2 reads the step-3 row.
                     // Have 3 of a required 5 gives an unmet cost, which is passed on as `bEnough`
                     // false.
                     PartnerOrderTpl orderTpl = TemplateManager.GetTemplateData<PartnerOrderData>().GetStepsInfoByIDAndStepsLevel(partnerRecordItem.id, partnerRecordItem.GetPartnerVo().stepLevel + 1);
-                    BindText(textPartnerConsumeName, TextManager.GetNameString(orderTpl.consumeItem));
                     int haveConsumeItem = ObjectManager.mRole.GetItemCountByItemId(orderTpl.consumeItem);
                     string nCount = UtilTools.BuildConsumeString(haveConsumeItem, orderTpl.consumeItemN);
-                    BindText(textPartnerConsumeCount, nCount);
-                    UpdateLevelUpNormalItem(orderTpl.consumeItem, haveConsumeItem >= orderTpl.consumeItemN);
-                    BindText(textStepUpTip, string.Format(TextManager.GetUIString("RolePanel_CanStepUp")));
-
-                    btnStepUp.gameObject.SetActive(true);
-                    btnLevelUp.gameObject.SetActive(false);
-                    textPartnerConsumeCount.gameObject.SetActive(true);
+
+                    ApplyLevelUpLayout(LevelUpLayout.StepUp);
+                    ShowConsume(orderTpl.consumeItem, nCount, haveConsumeItem >= orderTpl.consumeItemN);
+                    ShowLevelUpTip(string.Format(TextManager.GetUIString("RolePanel_CanStepUp")));
                 }
                 else          // Level up
                 {
@@ -255,53 +272,39 @@
                     // No row for level+1 is taken as the level cap.
                     if (levelUpInfo == null)
                     {
-                        BindText(textStepUpTip, string.Format(TextManager.GetUIString("RolePanel_Error_RoleLevelMax")));
-                        btnStepUp.gameObject.SetActive(false);
-                        btnLevelUp.gameObject.SetActive(false);
-                        textPartnerConsumeName.gameObject.SetActive(false);
-                        textPartnerConsumeCount.gameObject.SetActive(false);
+                        ApplyLevelUpLayout(LevelUpLayout.MaxLevel);
+                        ShowLevelUpTip(string.Format(TextManager.GetUIString("RolePanel_Error_RoleLevelMax")));
                     }
                     else
                     {
                         int haveConsumeItem = ObjectManager.mRole.GetItemCountByItemId(levelUpInfo.consumeItem);
                         string nCount = UtilTools.BuildConsumeString(haveConsumeItem, levelUpInfo.consumeItemN);
-                        BindText(textPartnerConsumeName, TextManager.GetNameString(levelUpInfo.consumeItem));
-                        BindText(textPartnerConsumeCount, nCount);
-                        UpdateLevelUpNormalItem(levelUpInfo.consumeItem, (haveConsumeItem >= levelUpInfo.consumeItemN));
 
                         // The tip shows the partner level the next step requires; when no next
-                        // step row exists, the tip is hidden instead.
+                        // step row exists, it stays null and the tip is hidden.
                         PartnerOrderTpl orderInfo = TemplateManager.GetTemplateData<PartnerOrderData>().GetStepsInfoByIDAndStepsLevel(partnerRecordItem.id, partnerRecordItem.GetPartnerVo().stepLevel + 1);
-                        if (orderInfo == null)
+                        string tip = null;
+                        if (orderInfo != null)
                         {
-                            textStepUpTip.gameObject.SetActive(false);
+                            tip = string.Format(TextManager.GetUIString("PetPanel_LevelTips"), orderInfo.needPetLevel);
                         }
-                        else
-                        {
-                            BindText(textStepUpTip, string.Format(TextManager.GetUIString("PetPanel_LevelTips"), orderInfo.needPetLevel));
-                        }
-
-                        btnStepUp.gameObject.SetActive(false);
-                        btnLevelUp.gameObject.SetActive(true);
-                        textPartnerConsumeCount.gameObject.SetActive(true);
-                        textPartnerConsumeName.gameObject.SetActive(true);
+
+                        ApplyLevelUpLayout(LevelUpLayout.LevelUp);
+                        ShowConsume(levelUpInfo.consumeItem, nCount, haveConsumeItem >= levelUpInfo.consumeItemN);
+                        ShowLevelUpTip(tip);
                     }
                 }
             }
             else
             {
-                btnLevelUp.interactable = false;
-                btnStepUp.interactable = false;
                 // Preview path: the level-1 and step-1 rows are read without null checks, and the
                 // item is drawn as enough because the count text is hidden.
                 PartnerLevelTpl levelUpInfo = TemplateManager.GetTemplateData<PartnerLevelData>().GetLevelInfoByIDAndLevel(partnerRecordItem.id, 1);
-                UpdateLevelUpNormalItem(levelUpInfo.consumeItem, true);
-                BindText(textPartnerConsumeName, TextManager.GetNameString(levelUpInfo.consumeItem));
-
                 PartnerOrderTpl orderInfo = TemplateManager.GetTemplateData<PartnerOrderData>().GetStepsInfoByIDAndStepsLevel(partnerRecordItem.id, 1);
-                BindText(textStepUpTip, string.Format(TextManager.GetUIString("PetPanel_LevelTips"), orderInfo.needPetLevel));
-                textPartnerConsumeCount.gameObject.SetActive(false);
-                textPartnerConsumeName.gameObject.SetActive(true);
+
+                ApplyLevelUpLayout(LevelUpLayout.Locked);
+                ShowConsume(levelUpInfo.consumeItem, string.Empty, true);
+                ShowLevelUpTip(string.Format(TextManager.GetUIString("PetPanel_LevelTips"), orderInfo.needPetLevel));
             }
         }
     }
@@ -355,10 +358,11 @@
             levelNormalItem.transform.AttachTo(levelNormalItemParent);
         }
 
-        // The widget is created even when no item info is found, but it is not reopened then, so
-        // it keeps its previous content.
+        // Without item info the widget cannot be reopened, so its slot is hidden instead of
+        // showing the previous item; the next layout with a cost shows the slot again.
         if (itemInfo == null)
         {
+            levelNormalItemParent.gameObject.SetActive(false);
             return;
         }
 
@@ -369,6 +373,54 @@
             bEnough = bEnough
         };
         levelNormalItem.Open(param);
+    }
+
+    /// <summary>
+    /// Sets both buttons, both cost texts and the item slot for the given layout, whatever they
+    /// were before. Call it before `ShowConsume`, which needs the item slot to be active and
+    /// records the cost item that is forgotten here. The tip is handled by `ShowLevelUpTip`.
+    /// </summary>
+    void ApplyLevelUpLayout(LevelUpLayout layout)
+    {
+        bool unlocked = layout != LevelUpLayout.Locked;
+        bool hasCost = layout != LevelUpLayout.MaxLevel;
+
+        shownConsumeItem = null;
+
+        btnLevelUp.interactable = unlocked;
+        btnStepUp.interactable = unlocked;
+        // The locked preview shows the level-1 cost, so it goes with the level-up button.
+        btnLevelUp.gameObject.SetActive(layout == LevelUpLayout.LevelUp || layout == LevelUpLayout.Locked);
+        btnStepUp.gameObject.SetActive(layout == LevelUpLayout.StepUp);
+
+        levelNormalItemParent.gameObject.SetActive(hasCost);
+        textPartnerConsumeName.gameObject.SetActive(hasCost);
+        textPartnerConsumeCount.gameObject.SetActive(hasCost && unlocked);
+    }
+
+    /// <summary>
+    /// Fills in the cost item's name, count text and widget, and remembers its id for
+    /// `OnPackDataChange`.
+    /// </summary>
+    void ShowConsume(string itemID, string countText, bool bEnough)
+    {
+        shownConsumeItem = itemID;
+        BindText(textPartnerConsumeName, TextManager.GetNameString(itemID));
+        BindText(textPartnerConsumeCount, countText);
+        UpdateLevelUpNormalItem(itemID, bEnough);
+    }
+
+    /// <summary>
+    /// Shows the tip, or hides it when the text is null or empty.
+    /// </summary>
+    void ShowLevelUpTip(string tip)
+    {
+        bool hasTip = !string.IsNullOrEmpty(tip);
+        textStepUpTip.gameObject.SetActive(hasTip);
+        if (hasTip)
+        {
+            BindText(textStepUpTip, tip);
+        }
     }
 
     /// <summary>
@@ -696,13 +748,14 @@
     }
 
     /// <summary>
-    /// Parses `obj_index` into a pack index. A pack change refreshes the cost section only when the
-    /// changed item's id starts with `Item901`.
+    /// Parses `obj_index` into a pack index. A pack change refreshes the cost section when the
+    /// changed item is the cost item on display. An index with no item also refreshes it, because
+    /// the emptied slot may have held that item.
     /// </summary>
     void OnPackDataChange(UpdataType updataType, string obj_index, string name)
     {
         PackDataViewBaseItem packItem = Instance.Get<PackageDataView>().GetPackItemByIndex(UtilTools.IntParse(obj_index));
-        if (packItem != null && packItem.itemInfo.strID.StartsWith("Item901"))
+        if (packItem == null || packItem.itemInfo.strID == shownConsumeItem)
         {
             RefreshLevelUpPart();
         }
